Printing a PDF page object only ever sends a single page to the printer, the one its sheet name points to. Anyone who wants pages 2 to 4 of a file has to start three separate print jobs. Callers should be able to ask for a first and a last page and get them as one job, with multiple copies coming out as complete sets. A last page past the end of the document should stop at the final page, while a range that is reversed or starts outside the document should be rejected. Printing without a range and the preview must stay unchanged.

The only print entry point today is the parameterless Print, which calls RenderPage with false and nothing else. Further in, the print path sets PageNumbers on the DevExpress settings to an array holding exactly one value, pageN. The header comment says that number is read from the sheet name, so the caller has no say in it. The printer settings themselves accept an array, which means the one-page limit comes from this class and not from the library.

The consequence is easy to state with values. For a sheet named "Sheet 2" the array is { 2 }, and one page goes out. To get pages 2 to 4 a caller needs three page objects and three calls to Print, which makes three jobs. On a shared printer other work can land between them, and if several copies are wanted, each page is copied on its own.

I want a second Print that takes the first and last page, both 1-based and inclusive. One alternative is to read a range out of the sheet name, such as "Sheet 2-4". I reject that because a name containing a hyphen between numbers may simply be a name, and its printout would change without anyone asking. Explicit arguments leave the existing meaning alone. The print handler calls Print() with no arguments, and the preview provider calls CreateBitmap with a width and a height; both keep compiling and take the same route as before.

RenderPage gets two more optional parameters, both defaulting to 0. Since a valid page number starts at 1, a firstPage of 0 can safely mean that no range was given. I prefer this to storing the range in fields: an instance that prints a range once and is then asked for a plain Print() must go back to the sheet's own page, and parameters give that for free. The branch without a range assigns the same one-element array as now.

The bounds fall into two groups. A first page below 1, or a last page below the first, is wrong whatever the file holds, so Print rejects it before any rendering begins. Whether the range fits the document is only known once the document is loaded, so that check sits where the page numbers are built. A first page beyond the page count raises an ArgumentOutOfRangeException as well, because there is nothing sensible to print, and I do not want to hand the library an empty array and depend on how it reads one.

A last page beyond the end is treated more gently: it is cut to the page count. That lets a caller ask for everything from page 3 onwards without knowing the length. With a five-page document, Print(3, int.MaxValue) takes the smaller of the two limits, 5, computes a length of 3 and yields { 3, 4, 5 }. Print(2, 4) on ten pages yields { 2, 3, 4 }. Taking the minimum before subtracting also keeps the arithmetic clear of overflow.

Copies deserve a thought too. With a single page, collation makes no difference, but two copies of pages 2 to 4 are more useful as two full sets than as pairs of each page. I therefore turn Collate on in the range branch only, so the existing path keeps whatever the printer settings hold. Paper size is still taken once from m_page.Size, so every page in a range shares that paper. The header comment also has to change, since it describes one page whose number always comes from the sheet name.

A test should pin down the page numbers for a range inside the document, one cut at the end, and one where first and last are equal, which must give one page. It should also check the three rejected cases: a first page of 0, a reversed range, and a start past the end. Finally, a plain Print() after a range on the same instance should still print only the sheet's page.

@@ -1,6 +1,7 @@
 /*
- * Renders one page of a Page's PDF file, either to a bitmap for preview or to a printer or file.
- * The PDF page number is read from the sheet name. For printing, RenderPage fills DevExpress
+ * Renders one page of a Page's PDF file to a bitmap for preview, or prints one page or a range of
+ * pages to a printer or file. The PDF page number is read from the sheet name, unless the caller
+ * gives a range to print. For printing, RenderPage fills DevExpress
  * PdfPrinterSettings from the page setup: device or file output, orientation, colour, copies and
  * scale. It attaches OnQueryPageSettings for the length of the Print call. That handler sets
  * colour and paper size for each page and draws the watermark and stamp onto the page foreground.
@@ -45,13 +46,29 @@
 			RenderPage(false);
 		}
 
+		/// <summary>
+		/// Prints the pages from firstPage to lastPage as one job, instead of the page named by the
+		/// sheet. Both numbers are 1-based and included; a lastPage beyond the end of the document
+		/// stops at its final page.
+		/// </summary>
+		public void Print(int firstPage, int lastPage)
+		{
+			if (firstPage < 1)
+				throw new ArgumentOutOfRangeException("firstPage");
+			if (lastPage < firstPage)
+				throw new ArgumentOutOfRangeException("lastPage");
+
+			RenderPage(false, 0, 0, firstPage, lastPage);
+		}
+
 		public Drawing.Image CreateBitmap(int width, int height)
 		{
 			return RenderPage(true, width, height);
 		}
 
 		// when creating preview, the caller has to dispose the returned image
-		private Drawing.Image RenderPage(bool bCreateBitmap, int width = 0, int height = 0)
+		// a firstPage of 0 means that no range is given and the sheet's own page is used
+		private Drawing.Image RenderPage(bool bCreateBitmap, int width = 0, int height = 0, int firstPage = 0, int lastPage = 0)
 		{
 			Drawing.Image img = null;
 			// A missing file gives null and prints nothing.
@@ -89,7 +106,23 @@
 						printerSettings.PrinterName = m_page.Device;
 					m_PaperSize = m_page.Size;
 					
-					pdfPrinterSettings.PageNumbers = new int[] { pageN };
+					if (firstPage > 0)
+					{
+						int pageCount = this.m_documentProcessor.Document.Pages.Count;
+						if (firstPage > pageCount)
+							throw new ArgumentOutOfRangeException("firstPage");
+
+						int[] pageNumbers = new int[System.Math.Min(lastPage, pageCount) - firstPage + 1];
+						for (int i = 0; i < pageNumbers.Length; i++)
+							pageNumbers[i] = firstPage + i;
+						pdfPrinterSettings.PageNumbers = pageNumbers;
+						// Several copies of a range come out as complete sets.
+						printerSettings.Collate = true;
+					}
+					else
+					{
+						pdfPrinterSettings.PageNumbers = new int[] { pageN };
+					}
 					// Auto stays for any orientation other than Portrait or Landscape, such as
 					// BestFit.
 					pdfPrinterSettings.PageOrientation = PDF.PdfPrintPageOrientation.Auto;
